When a polyline carries line-marking specs, the overrule draws only the markings, so the polyline's own path disappears. Users should be able to switch on drawing the original polyline underneath its markings, with its own linetype. By default the display should stay as it is today.

Today WorldDraw splits on whether LMXData returns a spec string. If it is empty, the else branch renders the polyline through base.WorldDraw. If it is not empty, base.WorldDraw is never called. The marked branch forces the Continuous linetype through SubEntityTraits and hands each line or arc segment to PolyLineHandling. On screen a marked polyline is replaced by its markings, and nothing shows the path they follow. That is a real gap for markings with gaps in them, where the path cannot be seen between strokes.

The file already has a pattern for a switch set from outside: the public static TraceMode flag. I follow it with a second static flag, ShowBasePolyline, which defaults to false. Commands.cs only registers and removes theOverrule, so a static field leaves that code untouched. The base draw has to come before the Continuous linetype is set. Otherwise the polyline would be drawn with Continuous instead of its own pattern, and the comment about keeping the polyline's pattern from breaking up the strokes points the same way. I put the call right after the LMSPECS trace line, before the transaction, and log it when TraceMode is on.

Edge cases: base.WorldDraw may leave other traits, such as colour, set on wd. The markings would probably then take the entity's own values, which is what they receive today anyway. The later linetype assignment still overrides the linetype. The call sits outside the try/catch. So if it throws, the using statement still releases the trace file, as its comment promises. The unmarked else branch does not change. A test should check that with the flag off the output of a marked polyline is unchanged. With the flag on, the polyline should be drawn once with its own linetype and then followed by the markings.

For example, take a closed rectangle with a dash spec and a dashed linetype. With the flag left false, only the Continuous marking strokes appear, as now. With ShowBasePolyline set to true, the dashed rectangle is drawn first, and then the same strokes are drawn over it, because procdist and the segment loop are untouched.

@@ -26,6 +26,11 @@
         /// next to the add-in assembly.
         /// </summary>
         public static bool TraceMode = false;
+        /// <summary>
+        /// Set from outside to draw the polyline itself, with its own linetype, underneath its
+        /// line markings. Off by default, so a marked polyline shows only its markings.
+        /// </summary>
+        public static bool ShowBasePolyline = false;
         private static double ninety = Utilities.Deg2Rad(90);
 
         // This is the worlddraw function.  It is called by AutoCAD every time it redraws a polyline.
@@ -55,6 +60,17 @@
                 // TRACE
                 if (TraceMode == true) { tracefile.WriteLine("\t--- LMSPECS IS NOT EMPTY ---"); }
                 // TRACE
+
+                // Draw the polyline itself first when asked, before the linetype is forced below,
+                // so it keeps its own pattern and the Continuous linetype applies only to the markings.
+                if (ShowBasePolyline == true)
+                {
+                    // TRACE
+                    if (TraceMode == true) { tracefile.WriteLine("\t--- DRAWING BASE POLYLINE ---"); }
+                    // TRACE
+
+                    base.WorldDraw(pl, wd);
+                }
 
                 Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 
